The battle start response gives chain damage rates and burst mana costs only as whole arrays. Anyone who wants the value for one step must handle a missing or empty table and a step beyond its end. Offer both values for a single zero-based step: past the end the last entry applies, a negative step gives the first, and no usable table gives 0. The array getters stay as they are.

Today the chain damage rates leave this class as the float array that Util.SplitToFlotArray builds from a comma-separated string, and the burst mana costs leave it as the int array from Util.SplitToIntArray. The length of each table is therefore whatever the string holds. Battle code, however, probably wants one number at a time: the rate for the current chain step or the cost of the current burst. To get it, a caller has to index the array itself and decide what to do when the step runs past the end or when there is no array.

I want that decision made here, next to the parsing, with one rule for both tables. GetChainDamageRate and GetBurstUseMana each take a zero-based index, fetch the table through the existing array getter and clamp the index with Mathf.Clamp. Holding the last entry suits a table indexed by progress: a chain that outgrows the listed steps keeps the final rate rather than failing or dropping to nothing. That is a choice of game rule as much as of code, so I state it in a comment. Padding the arrays themselves would be the other route, but it would change what existing callers receive, and no fixed length would cover every chain.

Take a chain string of "1.0,1.2,1.5". The array has three entries, so index 1 reads 1.2, while a caller that uses index 5 directly gets an IndexOutOfRangeException. With the new getter, index 1 still gives 1.2, index 5 gives 1.5 and index -1 gives 1.0. For a mana string of "2,3,4", index 2 gives 4 and index 7 also gives 4, where direct indexing with 7 throws.

A null or empty array needs its own branch before the clamp, because an upper bound of -1 leaves no valid position. I return 0 in that case. It is not a meaningful rate or cost, so a caller still has to check for a failed start before trusting the number; inventing a neutral rate would be worse, since nothing here says whether the rates are factors or percentages. Malformed text is a different matter: the new getters do not catch anything the Util split methods throw, so such a failure surfaces just as it does through the arrays. How those methods treat a null string still has to be checked.

Nothing existing changes signature or result, and the menu code that runs this request and then reads GetBattleTrnGuildId is unaffected. Each single lookup goes through the array getter and splits the string again, which is fine for an occasional read; a loop over every step is better served by the array. Tests should pin down the first, last, past-the-end and negative index for both tables, plus 0 when the array is null or empty.

@@ -95,6 +95,21 @@
         return Util.SplitToFlotArray(',', csv);
     }
 
+    public float GetChainDamageRate(int chainIndex)
+    {
+        float[] rates = GetChainDamageRateArray();
+
+        // 0 when there is no table to read, for example after an error.
+        if (rates == null || rates.Length <= 0)
+        {
+            return 0.0f;
+        }
+
+        // chainIndex is zero-based. A chain longer than the table keeps the last rate, and a
+        // negative index gives the first one.
+        return rates[Mathf.Clamp(chainIndex, 0, rates.Length - 1)];
+    }
+
     public int[] GetBurstUseManaArray()
     {
         if (IsError())
@@ -116,6 +131,21 @@
         }
 
         return Util.SplitToIntArray(',', csv);
+    }
+
+    public int GetBurstUseMana(int burstIndex)
+    {
+        int[] manas = GetBurstUseManaArray();
+
+        // 0 when there is no table to read, for example after an error.
+        if (manas == null || manas.Length <= 0)
+        {
+            return 0;
+        }
+
+        // Same rule as GetChainDamageRate: zero-based, the last cost applies past the end of the
+        // table and the first one to a negative index.
+        return manas[Mathf.Clamp(burstIndex, 0, manas.Length - 1)];
     }
 
     public Dictionary<string, string> GetRangeCdMaster()
